Obstacles push units around with fixed amounts: 0.03 per contact step (divided by gameSpeed) and a one-off 0.05 shove that only enemies get on first contact. Every obstacle behaves the same, and an alliance unit meeting an obstacle never gets that first shove, so the two sides get around obstacles differently. The push strength and the first-contact shove should be tunable per obstacle, and alliances should be able to get the shove too. Obstacles created from code must keep exactly today's behaviour unless someone changes these settings.

Today the per-step shift is fixed in OnCollisionStay2D. Both moveX and moveY are set to 0.03f divided by GameController.instance.gameSpeed, and the number 0.03 is written there twice. The first-contact shove is fixed as well. In the Enemy overload of CalculateVector, each of the four quadrant branches writes c.transform.position with a literal 0.05f added or subtracted on each axis. The Alliance overload only sets obstacleX and obstacleY and never moves the unit. No obstacle can be made stronger or weaker, and an alliance unit has no way to get the immediate nudge that an enemy gets.

The cause is simply that these values are literals spread over the method bodies. The shove was written into the Enemy branches only. To make the behaviour tunable, the numbers have to live in one place per obstacle. The movement code also has to read them from there, rather than each branch carrying its own copy.

I want three public fields on Obstacle. The first is a push step, defaulting to 0.03f, which OnCollisionStay2D divides by gameSpeed in place of the literal. The second is a contact nudge, defaulting to 0.05f, used by the first-contact shove. The third is a bool, defaulting to false, that lets the Alliance overload of CalculateVector apply the same shove. I make them public rather than private and serialized because the map builder creates obstacles in code with obstacle.AddComponent<Obstacle>(). Code like that can only tune a component through members it can reach. Unity still serializes public fields, so tuning in the inspector works too. Field initialisers run on AddComponent, so an obstacle built the current way gets 0.03, 0.05 and false and behaves exactly as now.

The moveX and moveY fields stay. They are private state that OnCollisionStay2D overwrites on every step. I only change how they are computed and fix their summary so it names the push step as well as gameSpeed. I keep both, even though they always hold the same value, because the stay code passes them separately. Keeping them leaves room for uneven axes later without changing the helper.

The four-way branching on the flags is written out twice in OnCollisionStay2D, once for Alliance and once for Enemy. The Enemy overload of CalculateVector has the same pattern with 0.05f. If the shove is now also applied to alliances, I would be writing that pattern a fourth time. So I add a small private helper that takes a Transform, two direction bools and two amounts. It writes the position as x plus or minus dx and y plus or minus dy, using a Vector2 exactly as the existing lines do. The two stay branches then collapse to a single call each, passing obstacleX, obstacleY, moveX and moveY. The Enemy shove becomes a call per branch with true/false values matching that branch and the contact nudge as both amounts.

The collapse of the stay branches must really be equivalent. The old chain tests all four combinations of two bools, ending in an else-if whose condition is always true when reached, so exactly one branch always runs. The helper picks plus when the flag is true and minus when it is false. That is the same mapping as the chain: obstacleX true gives +x, obstacleY true gives +y. Adding the negation of moveX in floating point gives the same result as subtracting moveX, so positions come out bit for bit the same.

The Alliance overload of CalculateVector keeps its four strict quadrant tests. In each branch I add the shove, guarded by the new bool and placed before the flags are set, just as the Enemy overload moves the unit before assigning its flags. I leave the quadrant logic as it is on purpose. A shorter version that sets obstacleX from dif.x > 0 would behave differently when a difference is exactly zero or NaN. The summary promises that a zero difference leaves the old flags in place, and I do not want to change that while adding an option. Putting the shove inside the branches also means an exactly-zero difference or a null target still moves nothing.

Another approach the code suggests is to give the Alliance overload its own literal 0.05f lines, copying the Enemy branches. That would make the two sides match, but it still would not let anyone tune the amount. It would also double the repeated code I am already reducing. A second alternative is to make the nudge unconditional for both sides. That would change how every existing alliance unit moves, which this task must avoid. So the bool stays false by default.

Here is a worked example at the defaults with gameSpeed 2. An enemy in Move touching the obstacle with both flags true moves by 0.015 on each axis per step today, because 0.03f / 2 is 0.015. With the new lines the push step is 0.03f, so moveX and moveY are again 0.015, and the helper adds 0.015 to both x and y. An alliance unit whose target lies up and to the right, relative to its position at first contact, gets obstacleX and obstacleY set to true and is not moved, both today and afterwards.

Now take an obstacle set up with a push step of 0.06 and the alliance bool set to true, with gameSpeed 2 again. The same alliance unit is shoved 0.05 up and to the right on first contact. Its flags become true and true. While it stays in Move and in contact, it then moves 0.03 per step on each axis, since 0.06 / 2 is 0.03. An enemy at that obstacle gets the same 0.05 shove it always got, followed by 0.03 steps.

There are a few edge cases. A negative push step or nudge simply reverses the direction. I do not clamp it, because that could be a deliberate choice by whoever tunes the obstacle, and the flags still come from the target's quadrant. A push step of zero makes the obstacle a plain blocker that only keeps flags up to date. Dead units are filtered in OnCollisionEnter2D before CalculateVector is called, so the new shove never moves a dead alliance unit. The stay code still moves only units in Move, whatever the settings. A gameSpeed of zero would divide by zero exactly as it does now; that is unchanged and outside this task.

Several comments become false and need fixing. The file header says only an Enemy is nudged and gives 0.05. It now has to say the unit is nudged by the contact nudge, 0.05 by default, always for an Enemy and for an Alliance only when the bool is set. It also has to say the per-step shift is the push step divided by gameSpeed. The comment above the moveX computation gives 0.03 and its examples; I reword it around the push step and keep the gameSpeed 1 and 2 examples for the default. The summary on the Enemy overload says it moves the unit 0.05 units. The Alliance summary should mention the optional shove and that it moves nothing when no branch matches.

A test should pin down that a freshly added Obstacle has 0.03, 0.05 and false. It should check that an enemy in Move with obstacleX false and obstacleY true ends one step later at x minus moveX and y plus moveX for a given gameSpeed. It should also check that an alliance unit whose target is down and to the left is moved by minus the nudge on both axes only when the bool is true. Finally, a target lying exactly level with the unit on either axis should leave position and flags alone for both sides.

@@ -1,9 +1,10 @@
 /*
  * Steers units around an obstacle. From the second enable on, a 0.1 second polling coroutine keeps
  * the circle collider in step with the game state. On first contact, a unit's obstacleX and
- * obstacleY flags are set from the quadrant its target lies in, and an Enemy is also nudged 0.05
- * units at once. While contact lasts, a unit in Move is shifted diagonally each step according to
- * those flags.
+ * obstacleY flags are set from the quadrant its target lies in, and the unit is nudged
+ * contactNudge units (0.05 by default) toward that quadrant at once: always for an Enemy, and for
+ * an Alliance only when nudgeAlliance is set. While contact lasts, a unit in Move is shifted
+ * diagonally each step by pushStep (0.03 by default) divided by gameSpeed, according to those flags.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,24 @@
     /// </summary>
     bool first = true;
     /// <summary>
-    /// Per-step shift, recomputed from gameSpeed on every contact step.
+    /// Per-step shift, recomputed from pushStep and gameSpeed on every contact step.
     /// </summary>
     float moveX = 0.03f;
     float moveY = 0.03f;
+    /// <summary>
+    /// Shift per contact step at gameSpeed 1 for a unit in Move; the step actually used is this
+    /// value divided by gameSpeed. Public so code that builds the map can tune it per obstacle.
+    /// </summary>
+    public float pushStep = 0.03f;
+    /// <summary>
+    /// One-off shift in each axis toward the target's quadrant on first contact.
+    /// </summary>
+    public float contactNudge = 0.05f;
+    /// <summary>
+    /// Enemies always get the contact nudge; alliances get it only when this is true, so both
+    /// sides can be made to get around the obstacle alike.
+    /// </summary>
+    public bool nudgeAlliance = false;
     void OnEnable()
     {
         if (!first)
@@ -62,6 +77,15 @@
         }
         yield return new WaitForSeconds(0.1f);
         StartCoroutine(CheckStart());
+    }
+
+    /// <summary>
+    /// Moves t by dx along x and dy along y: toward +x when toX is true and -x otherwise, and
+    /// toward +y when toY is true and -y otherwise.
+    /// </summary>
+    void Shift(Transform t, bool toX, bool toY, float dx, float dy)
+    {
+        t.position = new Vector2(t.position.x + (toX ? dx : -dx), t.position.y + (toY ? dy : -dy));
     }
 
     void OnCollisionEnter2D(Collision2D c) //막히면 X Y축 방향벡터 계산
@@ -89,9 +113,10 @@
 
     void OnCollisionStay2D(Collision2D c)
     {
-        // The shift is 0.03 divided by gameSpeed: 0.03 at gameSpeed 1, and 0.015 at gameSpeed 2.
-        moveX = 0.03f / GameController.instance.gameSpeed;
-        moveY = 0.03f / GameController.instance.gameSpeed;
+        // The shift is pushStep divided by gameSpeed: with the default pushStep of 0.03, that is
+        // 0.03 at gameSpeed 1 and 0.015 at gameSpeed 2.
+        moveX = pushStep / GameController.instance.gameSpeed;
+        moveY = pushStep / GameController.instance.gameSpeed;
         if (c.gameObject.CompareTag("alliance"))
         {
             Alliance a = c.gameObject.GetComponent<Alliance>();
@@ -99,22 +124,7 @@
             // moves +x and obstacleY true moves +y.
             if (a.characterPattern.state == Enum.UnitCase.Move)
             {
-                if(a.obstacleX && a.obstacleY)
-                {
-                    c.transform.position = new Vector2(c.transform.position.x + moveX, c.transform.position.y + moveY);
-                }
-                else if(a.obstacleX && !a.obstacleY)
-                {
-                    c.transform.position = new Vector2(c.transform.position.x + moveX, c.transform.position.y - moveY);
-                }
-                else if(!a.obstacleX && a.obstacleY)
-                {
-                    c.transform.position = new Vector2(c.transform.position.x - moveX, c.transform.position.y + moveY);
-                }
-                else if(!a.obstacleX && !a.obstacleY)
-                {
-                    c.transform.position = new Vector2(c.transform.position.x - moveX, c.transform.position.y - moveY);
-                }
+                Shift(c.transform, a.obstacleX, a.obstacleY, moveX, moveY);
             }
         }
         else if (c.gameObject.CompareTag("enemy"))
@@ -122,22 +132,7 @@
             Enemy e = c.gameObject.GetComponent<Enemy>();
             if (e.characterPattern.state == Enum.UnitCase.Move)
             {
-                if(e.obstacleX && e.obstacleY)
-                {
-                    c.transform.position = new Vector2(c.transform.position.x + moveX, c.transform.position.y + moveY);
-                }
-                else if(e.obstacleX && !e.obstacleY)
-                {
-                    c.transform.position = new Vector2(c.transform.position.x + moveX, c.transform.position.y - moveY);
-                }
-                else if(!e.obstacleX && e.obstacleY)
-                {
-                    c.transform.position = new Vector2(c.transform.position.x - moveX, c.transform.position.y + moveY);
-                }
-                else if(!e.obstacleX && !e.obstacleY)
-                {
-                    c.transform.position = new Vector2(c.transform.position.x - moveX, c.transform.position.y - moveY);
-                }
+                Shift(c.transform, e.obstacleX, e.obstacleY, moveX, moveY);
             }
         }
     }
@@ -145,7 +140,8 @@
     /// <summary>
     /// The flags follow the sign of the target's position minus the unit's: a target up and to the
     /// right sets both to true. If either difference is exactly 0, no branch matches and the old
-    /// flags stay; a null target changes nothing.
+    /// flags stay; a null target changes nothing. When nudgeAlliance is set, the unit is also moved
+    /// contactNudge units in each axis toward that quadrant right away; otherwise it is not moved.
     /// </summary>
     void CalculateVector(Collision2D c, GameObject enemy, Alliance a)
     {
@@ -154,21 +150,37 @@
             Vector2 dif = enemy.transform.position - c.transform.position;
             if (dif.x > 0 && dif.y > 0)
             {
+                if (nudgeAlliance)
+                {
+                    Shift(c.transform, true, true, contactNudge, contactNudge);
+                }
                 a.obstacleX = true;
                 a.obstacleY = true;
             }
             else if (dif.x > 0 && dif.y < 0)
             {
+                if (nudgeAlliance)
+                {
+                    Shift(c.transform, true, false, contactNudge, contactNudge);
+                }
                 a.obstacleX = true;
                 a.obstacleY = false;
             }
             else if (dif.x < 0 && dif.y > 0)
             {
+                if (nudgeAlliance)
+                {
+                    Shift(c.transform, false, true, contactNudge, contactNudge);
+                }
                 a.obstacleX = false;
                 a.obstacleY = true;
             }
             else if (dif.x < 0 && dif.y < 0)
             {
+                if (nudgeAlliance)
+                {
+                    Shift(c.transform, false, false, contactNudge, contactNudge);
+                }
                 a.obstacleX = false;
                 a.obstacleY = false;
             }
@@ -176,8 +188,8 @@
     }
 
     /// <summary>
-    /// Same quadrant rule as the Alliance version, but the enemy is also moved 0.05 units in each
-    /// axis toward that quadrant right away.
+    /// Same quadrant rule as the Alliance version, but the enemy is always moved contactNudge units
+    /// (0.05 by default) in each axis toward that quadrant right away.
     /// </summary>
     void CalculateVector(Collision2D c, GameObject enemy, Enemy e)
     {
@@ -186,25 +198,25 @@
             Vector2 dif = enemy.transform.position - c.transform.position;
             if (dif.x > 0 && dif.y > 0)
             {
-                c.transform.position = new Vector2(c.transform.position.x + 0.05f, c.transform.position.y + 0.05f);
+                Shift(c.transform, true, true, contactNudge, contactNudge);
                 e.obstacleX = true;
                 e.obstacleY = true;
             }
             else if (dif.x > 0 && dif.y < 0)
             {
-                c.transform.position = new Vector2(c.transform.position.x + 0.05f, c.transform.position.y - 0.05f);
+                Shift(c.transform, true, false, contactNudge, contactNudge);
                 e.obstacleX = true;
                 e.obstacleY = false;
             }
             else if (dif.x < 0 && dif.y > 0)
             {
-                c.transform.position = new Vector2(c.transform.position.x - 0.05f, c.transform.position.y + 0.05f);
+                Shift(c.transform, false, true, contactNudge, contactNudge);
                 e.obstacleX = false;
                 e.obstacleY = true;
             }
             else if (dif.x < 0 && dif.y < 0)
             {
-                c.transform.position = new Vector2(c.transform.position.x - 0.05f, c.transform.position.y - 0.05f);
+                Shift(c.transform, false, false, contactNudge, contactNudge);
                 e.obstacleX = false;
                 e.obstacleY = false;
             }
